The level's ground and wall extents exist only as magic numbers inside the environment builder and as prose in the class comment. The gameplay parts place things around the map by fixed offsets, such as the companion next to the player or coins along a line, and none of them can ask where the floor ends. Moving or resizing the ground means hand-editing the ground, four walls and the node graph and keeping them in sync. The level's ground extent should be exposed in one place, so gameplay code can test whether a point is on the floor or pull it back inside.

Today `BuildEnvironment` lays out the map from literals. The ground block is centred at (0, -0.5, 20) with size 100 × 1 × 140. The four walls sit half a metre outside that, at z -50.5 and 90.5 and at x -50.5 and 50.5, and each is 2 m longer than the side it guards (102 and 142). The node graph runs from -48 to 48 on x and from -48 to 88 on z, which is 2 m in from each edge. All of these numbers come from one rectangle, x -50..50 and z -50..90, but that rectangle is written down only in the summary comment. Nothing in code can read it.

That causes two problems. First, anything placed at an offset has no way to check itself. The companion is spawned two metres to the side of the player. The chest part spreads coin pickups between `PlayerStart` and the chest. If a position ever lands past a wall, nothing catches it. Second, the walls and graph can drift from the ground, because changing one literal means changing up to eight others by hand.

I want the rectangle to live as public constants on `Scenes`, next to `PlayerStart`, which is already the public anchor that gameplay code and the tutorial tests use. I will write them as `GroundMinX`, `GroundMaxX`, `GroundMinZ` and `GroundMaxZ`, and derive everything in `BuildEnvironment` from them. The centre is `cx = 0` and `cz = 20`. The width is `w = 100` and the depth is `d = 140`. The walls sit at the edges plus or minus 0.5 with lengths `w + 2` and `d + 2`. The graph uses the bounds shrunk by 2. Worked through with the present values, this gives exactly the current blocks: south wall at (0, 2.5, -50.5) with size 102 × 6 × 1, west wall at (-50.5, 2.5, 20) with size 1 × 6 × 142, and graph -48..48 by -48..88. The scene is therefore unchanged, and the rehab scene, which also calls `BuildEnvironment`, gets the same environment it gets now.

On top of the constants I add two small queries. `OnGround(p, margin)` tells whether a point's x and z lie over the floor, at least `margin` in from the edges. `ClampToGround(p, margin)` moves a point back inside on x and z and keeps its y. A bare constant would leave every caller to repeat four comparisons. A `Rect` or `Bounds` value would mix in a y axis and conventions the rest of the file does not use. Plain floats match how the file already passes extents to `Graph`.

For clamping I use `System.Math.Min` and `Math.Max` from the standard library. The file reaches `UnityEngine` for `Vector3`, `GameObject`, `Transform` and `BoxCollider`, but I do not want to rely on it for the clamping.

Some examples under the new lines. `OnGround(PlayerStart)` is true, since (0, 0, -40) is inside. `OnGround(new Vector3(0, 0, 89), 2)` is false, because 89 is above 90 - 2 = 88. `ClampToGround(new Vector3(60, 1, -70))` gives (50, 1, -50). With margin 1 it gives (49, 1, -49). Under the present code none of these questions can be asked at all. Bounds are inclusive, so a point exactly on x 50 counts as on the ground, which matches the wall's inner face.

One edge case is a margin larger than half the ground's width, which would make the low bound exceed the high one. `OnGround` then returns false for every point, which is honest. `ClampToGround`, written as the max of the low bound and the min of the high bound and the value, returns the low bound rather than throwing. I note that in the method rather than adding a guard. The tutorial keeps its own smaller map built with `Block` and `Graph` directly, so these constants describe the regular levels only. The summary comment is updated to say the ground extent now lives in the constants.

A test should pin three things. First, the built `Ground` collider still has centre (0, -0.5, 20) and size (100, 1, 140). Second, the wall positions are unchanged. Third, it should check the examples above for `OnGround` and `ClampToGround`, including the margin case and the preserved y.

@@ -7,7 +7,8 @@
     /// <summary>
     /// What a level scene holds. The environment (ground, walls, the A* graph) is one builder, the gameplay objects
     /// another, made of parts, each in its own file. The map (y up, the player starts at the south looking north, +z):
-    ///   ground x -50..50, z -50..90, top at y 0 (Ground layer); walls around it (Default layer)
+    ///   ground x -50..50, z -50..90 (Scenes.GroundMinX..GroundMaxX, GroundMinZ..GroundMaxZ), top at y 0 (Ground layer);
+    ///   walls around it (Default layer)
     ///   player start (0, 0, -40); still targets / placed enemies z -20..0
     ///   chest and merchant x 15..25, z -40..-25; traps x -40..-20, z -40..0
     ///   arena centre (0, 0, 45) (ArenaTrigger at z 22, gates, waves); level exit / teleport at (0, 0, 80)
@@ -26,12 +27,31 @@
     {
         public static readonly Vector3 PlayerStart = new Vector3(0f, 0f, -40f);
 
+        /// <summary>The level ground's extent on x and z; the walls stand just outside it, the node graph 2 m inside it.</summary>
+        public const float GroundMinX = -50f, GroundMaxX = 50f, GroundMinZ = -50f, GroundMaxZ = 90f;
+
+        /// <summary>Whether <paramref name="p"/> lies over the level ground (x and z only), at least <paramref name="margin"/> in from its edges.</summary>
+        public static bool OnGround(Vector3 p, float margin = 0f)
+        {
+            return p.x >= GroundMinX + margin && p.x <= GroundMaxX - margin
+                && p.z >= GroundMinZ + margin && p.z <= GroundMaxZ - margin;
+        }
+
         static GameObject Block(string name, Vector3 center, Vector3 size, int layer, Transform parent = null)
         {
             GameObject go = Kit.Obj(name, parent, center);
             go.layer = layer;
             go.AddComponent<BoxCollider>().size = size;
             return go;
+        }
+
+        /// <summary><paramref name="p"/> moved onto the level ground, at least <paramref name="margin"/> in from its edges; y is kept.
+        /// A margin past half the ground's size gives the low edge.</summary>
+        public static Vector3 ClampToGround(Vector3 p, float margin = 0f)
+        {
+            float x = System.Math.Max(GroundMinX + margin, System.Math.Min(GroundMaxX - margin, p.x));
+            float z = System.Math.Max(GroundMinZ + margin, System.Math.Min(GroundMaxZ - margin, p.z));
+            return new Vector3(x, p.y, z);
         }
 
         /// <summary>The A* object under <paramref name="env"/> with a walkable node graph, one node every 2 m.</summary>
@@ -48,13 +68,15 @@
         static void BuildEnvironment()
         {
             Transform env = Kit.Obj("Environment").transform;
-            Block("Ground", new Vector3(0f, -0.5f, 20f), new Vector3(100f, 1f, 140f), GroundLayer, env);
-            Block("Wall_South", new Vector3(0f, 2.5f, -50.5f), new Vector3(102f, 6f, 1f), 0, env);
-            Block("Wall_North", new Vector3(0f, 2.5f, 90.5f), new Vector3(102f, 6f, 1f), 0, env);
-            Block("Wall_West", new Vector3(-50.5f, 2.5f, 20f), new Vector3(1f, 6f, 142f), 0, env);
-            Block("Wall_East", new Vector3(50.5f, 2.5f, 20f), new Vector3(1f, 6f, 142f), 0, env);
+            float cx = (GroundMinX + GroundMaxX) / 2f, cz = (GroundMinZ + GroundMaxZ) / 2f;
+            float w = GroundMaxX - GroundMinX, d = GroundMaxZ - GroundMinZ;
+            Block("Ground", new Vector3(cx, -0.5f, cz), new Vector3(w, 1f, d), GroundLayer, env);
+            Block("Wall_South", new Vector3(cx, 2.5f, GroundMinZ - 0.5f), new Vector3(w + 2f, 6f, 1f), 0, env);
+            Block("Wall_North", new Vector3(cx, 2.5f, GroundMaxZ + 0.5f), new Vector3(w + 2f, 6f, 1f), 0, env);
+            Block("Wall_West", new Vector3(GroundMinX - 0.5f, 2.5f, cz), new Vector3(1f, 6f, d + 2f), 0, env);
+            Block("Wall_East", new Vector3(GroundMaxX + 0.5f, 2.5f, cz), new Vector3(1f, 6f, d + 2f), 0, env);
 
-            Graph(env, -48f, 48f, -48f, 88f);
+            Graph(env, GroundMinX + 2f, GroundMaxX - 2f, GroundMinZ + 2f, GroundMaxZ - 2f);
         }
 
         /// <summary>The level's game objects, part by part (each part in its own file).</summary>
